The countdown to the next win bonus looks the same from its first second to its last. A player glancing at the panel gets no hint that the bonus is nearly back, although the panel is about to refresh when the countdown ends. Let designers have the countdown text switch to another colour for a final stretch, with both the length of that stretch and the colour set in the inspector. It should be off by default, so panels already set up look exactly as they do now. Before the final stretch the text keeps its own colour.

The countdown loop computes `secondsToNext`, writes it into `timer.text` through the localised format, waits a second and goes round again. The only thing that ever changes on the label is the string. With ten hours left and with ten seconds left the text has the same look, and then the loop breaks and `Player.LoadLightInfo()` is called. The number needed to signal that the moment is close is already there on every pass; apart from the check that ends the loop, nothing uses it for anything but the text.

I want two inspector values: how many seconds the final stretch lasts, and which colour it uses. A length of zero is the natural way to say off, so no separate switch is needed. Zero is also the initial value, and a panel saved before the field exists should pick up that initial value, so nothing changes on screen until a designer opts in. A negative length is meaningless and I treat it as off too. The colour starts as yellow, which only matters once a length is set.

The text's own colour has to be remembered, because it is chosen on the label and not in this class. I read it in `Awake`, which Unity runs before `OnEnable` on the same component. That matters because `OnEnable` can call `UpdateVisibility` straight away when the player is already loaded, and reading the colour later, for example when a countdown starts, could pick up the highlight left by an earlier countdown and take it for the normal colour. The loop already allows for `timer` being missing, so `Awake` makes the same allowance.

The colour decision belongs right after the text is written, using the same `secondsToNext`. That keeps the colour and the displayed number in step, and the null check at the top of the loop has already passed by then. A separate coroutine or a delayed call for the final stretch would be another thing to stop whenever the countdown stops, and it would drift from the server-based time the loop works from. A gradual blend is possible as well, but it makes the start of the stretch harder to notice, and a clear switch is what signals "soon".

With the length set to 60, take a remaining time of 61000 ms. The division gives 61, which is above 60, so the text keeps its own colour. At 60999 ms the long division truncates to 60, and the comparison is inclusive, so the text takes the highlight colour just as the value passed to the formatter becomes 60. Today both cases change only the string. With the length at 0, a remaining time of 5000 ms gives 5, the helper returns early, and the label's colour is never written at all, which also leaves alone any animation that might drive it.

I considered putting the normal colour back whenever the countdown is stopped, but that works against the purpose. A player reload during the final stretch would turn the text back to normal and then highlight it again once loading finishes. Leaving the colour alone is safe, because every countdown sets it on its first pass, before the first wait, to whichever of the two colours fits the time left. A fresh countdown of several hours therefore starts in the normal colour even if the previous one ended highlighted.

The switch can only happen when the loop ticks, so it lands up to about a second after the threshold is crossed. The text has the same granularity, so the two never disagree. If the configured length exceeds the whole wait, the text is highlighted from the start, which is simply what that setting asks for.

A test should pin down three things: with length 0 the label's colour is untouched at any remaining time; with length 60, a value of 61 gives the normal colour and 60 gives the highlight; and a long countdown started after a highlighted one shows the normal colour immediately. The class summary describes the countdown, so it should mention the new option too.

@@ -2,7 +2,8 @@
  * Shows the daily win bonus panel while neither chest system is enabled. On each player load it
  * picks one of three views from the player's level ranges and whether today's wins are still below
  * the bonus count, and sets the win icons. For a used-up bonus it runs a countdown to the next
- * bonus that reloads player info when it ends.
+ * bonus that reloads player info when it ends. The countdown text can switch to another colour
+ * for its final stretch when a length for it is set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     [SerializeField] private Text            timer;
     [SerializeField] private WinBonusIcon[]  iconsNoob;
     [SerializeField] private WinBonusIcon[]  iconsOldTimer;
+
+    [Header("Countdown highlight")]
+    [Tooltip("How many seconds before the next bonus the countdown text changes colour. 0 turns it off.")]
+    [SerializeField] private float           _timerHighlightSeconds = 0.0f;
+    [Tooltip("Colour of the countdown text during the final stretch.")]
+    [SerializeField] private Color           _timerHighlightColor = Color.yellow;
+
+    private Color _timerNormalColor;
     private Coroutine _timerCoroutine;
     private bool _timerNeed;
     private bool _barNeed;
@@ -28,6 +37,15 @@
     private const string _timerTag = "special/new_victory_bonus_timer";
 
 	#region MONOBEHAVIOUR METHODS
+
+	private void Awake()
+	{
+		// Read before any countdown can run, so a highlight is never taken for the normal colour.
+		if (timer != null)
+		{
+			_timerNormalColor = timer.color;
+		}
+	}
 
 	private void OnEnable()
 	{		
@@ -95,6 +113,21 @@
         }      
     }
 
+	// Expects a timer text that is present. Every countdown calls this on its first pass, so a
+	// highlight left by an earlier countdown does not carry over into a longer one.
+	private void UpdateTimerColor(float secondsToNext)
+	{
+		// Without a final stretch the colour of the text is left alone.
+		if (_timerHighlightSeconds <= 0.0f)
+		{
+			return;
+		}
+
+		// The bound is inclusive, e.g. a length of 60 highlights 60 seconds but not 61.
+		bool isFinalStretch = secondsToNext <= _timerHighlightSeconds;
+		timer.color = isFinalStretch ? _timerHighlightColor : _timerNormalColor;
+	}
+
 	private IEnumerator TimerCoroutine()
 	{
 		while(true) 
@@ -108,6 +141,7 @@
 			}
 
 			timer.text = Localization.GetFormattedText(_timerTag, false, UIUtils.GetFullStringForSeconds(secondsToNext));
+			UpdateTimerColor(secondsToNext);
 
 			yield return new WaitForSeconds(1.0f);
 		}
